The three customer lists show the joined address and phone differently depending on how the list is opened. The full list treats a missing address or phone as empty, so the other part still shows. The category and route lists drop the whole line to nothing when either part is missing. A customer with an address but no phone therefore shows an address in one list and a blank in the others. All three lists should show the same text for the same customer, and they should be built from one definition so they cannot drift apart again.

Today each list method holds its own copy of the select. `GetCustomers`, `GetCategoryCustomers` and `GetDromologioCustomers` each open a connection, run a query that picks five columns and rebuild `CusAddress` as address, four spaces, phone. The copies are not the same. `GetCustomers` wraps both parts in `IfNull(..., '')`. The category and route queries join the raw columns with `||`, and in SQLite a NULL operand turns the whole result NULL. The comment above the category query already names the gap as a known difference, but nothing reconciles it.

The cause is the duplication, not one bad line. Three hand-copied strings for what is meant to be one list shape have already diverged once. Patching `IfNull` into the two remaining strings would fix the symptom and leave three copies to drift again. I want one column list and one query runner, with each public method supplying only its filter.

The shape I am settling on is a private constant holding the shared `Select ... From ACUS ` prefix, using the `IfNull` form that `GetCustomers` already uses. A private `QueryActiveCustomers(string extraFilter, params object[] args)` opens a fresh connection. It appends `Where IsActive = '1'`, the filter and ` Order By CusDescription`, runs `dbConn.Query<ACUS>` with the arguments, and disposes the connection on the way out. `GetCustomers` passes an empty filter. The category method passes ` And CusCat = ?` and the route method passes ` And CusDromologio = ?`. Each still binds `code ?? string.Empty` as before.

I prefer this over a helper that returns only the SQL text. Every caller would still repeat the `using` block and the `Query` call, and the connection handling would stay copied three times. A single method taking a `params object[]` maps directly onto sqlite-net's own `Query<T>(string, params object[])` overload, so no new dependency is involved. I leave `GetCustomer` alone. It selects a different and wider column set for a different purpose, and it already handles its null code the same way.

The resulting SQL for `GetCustomers` is character for character the same as now. The shared prefix ends in `From ACUS `, and the runner adds `Where IsActive = '1'` and ` Order By CusDescription`. The filtered lists keep their `IsActive = '1'` condition, their column filter, their single bound parameter and their ordering by `CusDescription`. Only the address expression changes for them. The public signatures and return type stay the same, so the views that call these methods need no change.

Some examples. Take a customer with address `Οδός 2` and phone `220`. All three lists return `Οδός 2    220` before and after, so the existing assertion on `GetCustomers()[0].CusAddress` still holds. Take a customer in category `K1` with address `Main 1` and a NULL phone. `GetCategoryCustomers("K1")` gives a null `CusAddress` today and will give `Main 1    `, which is what `GetCustomers` already returns for that customer. With both address and phone NULL, the category and route lists go from null to four spaces, again matching the full list.

That is the one difference callers will notice. Rows in the category and route lists that used to carry a null `CusAddress` now carry a string. The views probably bind it straight to a label, where an empty-looking string renders like a blank one, so this should read as a fix rather than a change in behaviour. It is worth checking that no view tests `CusAddress == null` to hide a line, though that seems unlikely for a display-only field.

On edge cases: a null category or route code still binds as the empty string, so it matches only customers whose column is empty, and the route comment keeps saying so. An unknown code still returns an empty list rather than null, because `Query` returns an empty list. Each filter string must begin with ` And ` or be empty. I note that in the comment on the runner. The comment inside the category method that described the missing `IfNull` would become false, so it goes. The file header gains a sentence saying the lists share one column list.

A test should pin down the NULL handling across all three lists. Seed an active customer with a category, a route, an address and a NULL phone. Then assert that `GetCustomers`, `GetCategoryCustomers` and `GetDromologioCustomers` all return the same `CusAddress`, namely the address followed by four spaces. A second case with both parts NULL should expect four spaces from each list. The existing checks on ordering, on the `K3` empty result and on `GetCustomer("C3").IsActive` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads active customers from the local SQLite database as lists or by code, opening a fresh
  * sqlite-net connection per call and disposing it before returning. The list queries fill only
- * five columns and overwrite CusAddress with the address and phone joined for display. GetCustomer
- * fills the wider set of fields it selects.
+ * five columns and overwrite CusAddress with the address and phone joined for display; all three
+ * share one column list and differ only in their filter, so a NULL address or phone is shown the
+ * same way in every list. GetCustomer fills the wider set of fields it selects.
  */
 using SalesOrders.DataAccessLayer;
 using SalesOrders.Models;
@@ -14,18 +15,13 @@
 {
     public class CustomersVM
     {
+        // Columns shared by every customer list. CusAddress is replaced by the address, four spaces,
+        // then the phone for display. A NULL part counts as empty, so the other part still shows.
+        private const string ListSelect = "Select CusCode, CusDescription, CusAfm, IfNull(CusAddress, '') || '    ' || IfNull(CusTelefon, '') As CusAddress, CusDescriptionAfmAddress From ACUS ";
+
         public List<ACUS> GetCustomers()
         {
-            List<ACUS> lstrows = null;
-
-            using (SQLiteConnection dbConn = new SQLiteConnection(SQLiteConnectionString.DBPath, false))
-            {
-                // CusAddress is replaced by the address, four spaces, then the phone for display.
-                // A NULL part counts as empty, so the other part still shows.
-                lstrows = dbConn.Query<ACUS>("Select CusCode, CusDescription, CusAfm, IfNull(CusAddress, '') || '    ' || IfNull(CusTelefon, '') As CusAddress, CusDescriptionAfmAddress From ACUS Where IsActive = '1' Order By CusDescription");
-            }
-
-            return lstrows;
+            return QueryActiveCustomers(string.Empty);
         }
 
         public ACUS GetCustomer(string customerCode)
@@ -44,31 +40,26 @@
 
         public List<ACUS> GetCategoryCustomers(string categoryCode)
         {
-            List<ACUS> lstrows = null;
-
-            using (SQLiteConnection dbConn = new SQLiteConnection(SQLiteConnectionString.DBPath, false))
-            {
-                // Unlike GetCustomers, this join has no IfNull, and in SQLite a NULL operand makes
-                // || yield NULL. Address 'Main 1' with a NULL phone gives a null CusAddress here
-                // but 'Main 1    ' there.
-                lstrows = dbConn.Query<ACUS>("Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS " + "Where IsActive = '1' And CusCat = ? Order By CusDescription", categoryCode ?? string.Empty);
-            }
-
-            return lstrows;
+            // A null code matches only customers whose CusCat is the empty string.
+            return QueryActiveCustomers(" And CusCat = ?", categoryCode ?? string.Empty);
         }
 
         public List<ACUS> GetDromologioCustomers(string dromologioCode)
         {
-            List<ACUS> lstrows = null;
+            // Same shape as the category query, filtered on CusDromologio instead; a null code
+            // matches only customers whose CusDromologio is the empty string.
+            return QueryActiveCustomers(" And CusDromologio = ?", dromologioCode ?? string.Empty);
+        }
 
+        // Runs the shared list query for active customers, narrowed by extraFilter (empty, or
+        // starting with " And "), ordered by CusDescription. A fresh connection is opened and
+        // disposed per call.
+        private List<ACUS> QueryActiveCustomers(string extraFilter, params object[] args)
+        {
             using (SQLiteConnection dbConn = new SQLiteConnection(SQLiteConnectionString.DBPath, false))
             {
-                // Same shape as the category query, filtered on CusDromologio instead; a null code
-                // matches only customers whose CusDromologio is the empty string.
-                lstrows = dbConn.Query<ACUS>("Select CusCode, CusDescription, CusAfm, CusAddress || '    ' || CusTelefon As CusAddress, CusDescriptionAfmAddress From ACUS " + "Where IsActive = '1' And CusDromologio = ? Order By CusDescription", dromologioCode ?? string.Empty);
+                return dbConn.Query<ACUS>(ListSelect + "Where IsActive = '1'" + extraFilter + " Order By CusDescription", args);
             }
-
-            return lstrows;
         }
     }
 }
